The shop shows a false "SALE!" banner and an old price whenever an item's store price is missing or cannot be read, for example before the store has delivered its product data. The item's reference price can also be taken from such a failed lookup: an empty price string becomes the stored old-price text, and the real price never replaces it. On devices whose language uses a comma as decimal separator, a store value like "0.99" may be misread. A sale should only be shown, and a reference price only recorded, when the item has a real price.

Right now `UpdateData` asks the `IAPManager` for two things. `TryGetIAPData` returns the display price string, and `GetPriceValue` returns the numeric price as a string, which is then parsed into `pParsed`. Both failures are only logged. When `GetPriceValue` fails or the parse fails, `pParsed` stays at 0, and the code carries on as if 0 were the current store price. The comments even say so: the BaseValue checks "see a price of 0".

A price of 0 is treated as a real price, and that is the root problem. The sale test is `pParsed < currentItem.BaseValue`. Once an item has a reference price, a failed lookup always passes that test. Take a coin pack with BaseValue 0.99 and BaseValueString "0,99 €", shown before the store data has arrived. `TryGetIAPData` fails and leaves `price` empty, and `GetPriceValue` fails, so `pParsed` is 0. Today the reference fields stay as they are, because BaseValueString is not "0", BaseValue is not 0, and 0 is not greater than 0.99. But 0 < 0.99 holds, so the old-price object is activated, the banner is shown with the sale text, the price label is empty and the old-price label reads "0,99 €". The player sees a sale that does not exist.

The reference price gets polluted too. Take a fresh item with BaseValueString "0" and BaseValue 0 whose first refresh fails. The empty `price` is written into BaseValueString, and BaseValue is set to 0. BaseValueString is no longer "0", so it counts as set. On the next refresh with a valid price of 0.99, BaseValue becomes 0.99 but BaseValueString stays empty. It only heals if a later price is higher than 0.99. If the pack later drops to 0.49, the sale is detected correctly, yet the old-price label is blank. The comment "The first non-zero store price seen becomes the reference price" does not describe the code either, because the BaseValue branch happily assigns 0.

I want one notion of "this refresh produced a valid price" and I want everything to rest on it. I keep the results of both manager calls in locals, `hasPriceData` and `hasPriceValue`, instead of discarding them. A failed parse also clears `hasPriceValue`. `hasValidPrice` then requires both calls to have succeeded, a parsed price above 0 and a non-empty display string. That last condition matters because the display string is exactly what ends up in BaseValueString. All three reference-price updates are gated on `hasValidPrice`: the "0" placeholder fill, the `BaseValue == 0` fill and the "higher price replaces the reference" branch. A failed refresh therefore never touches the stored reference, and the first valid store price really does become the reference. That makes the existing comment true, and I reword it slightly to say "valid".

Next, I compute `isOnSale = hasValidPrice && pParsed < currentItem.BaseValue` once, right after the reference update. The old-price object, the banner visibility and the sale branch of the banner text all read this flag instead of repeating the comparison three times. The comment that said all three use the same condition moves up to the flag, so it stays accurate and is no longer tied to the old-price line. Everything else stays as it is: the display label, the price label and the old-price label text are assigned exactly as before, and so are the priority order New, Most Popular, Best Value and the fallback texts. With the first example, `hasValidPrice` is false, so `isOnSale` is false. The old-price object is hidden and the banner only shows if one of the item's flags is set. With the second example, the failed first refresh leaves "0" and 0 in place, and the later 0.99 refresh fills both fields together with "0.99"'s display string.

I considered an alternative the code seems to invite: bail out of `UpdateData` early when the lookup fails. That would leave the labels holding stale text from whatever item this pooled widget showed before, and it would skip the coin amount. It would also change what `UpdateReachability(true)` and `OnLocalize` achieve, since both call `UpdateData`. Keeping the full refresh and only neutralising the price-dependent decisions is the smaller and safer change. I also considered treating a price of exactly 0 as valid, for a hypothetical free pack. But `BaseValue == 0` already means "not set", so a real 0 price could never serve as a reference anyway. Excluding it costs nothing.

The parse itself is the last weak spot. `float.TryParse(p, out pParsed)` uses the device's current culture. If the manager delivers the value with a "." decimal separator, which seems probable for a raw store value, a comma-decimal locale either rejects it or reads the dot as a group separator. The default number style allows thousands separators, so "0.99" would probably come out as 99 there. A value like that would become the reference and break every later comparison. I add a small private `TryParsePrice` helper that first parses with `NumberStyles.Float` and the invariant culture, and only if that fails falls back to exactly the old call. Every value that used to parse still parses, unless the invariant reading accepts it first. This needs `System.Globalization`, so the import goes in as well. An empty or null value returns false and 0 straight away.

The fallback has one edge case. A current-culture string with a thousands separator, such as "1.099" on a German device, is now read as 1.099 rather than 1099. For coin pack prices this seems far less likely than a dot-decimal raw value, and under the new rules an odd value at worst suppresses a sale banner rather than inventing one. I accept that trade.

Nothing changes for callers. The shop menu still calls `UpdateData(item)` and `UpdateData(shopItem.CurrentItem)`, subscribes to `OnClicked` and reads `CurrentItem`. The method signatures and the public surface stay the same. The reference fields on the item are written less often, never in a new format.

A test should pin down several cases. When the manager reports failure for both lookups on an item with BaseValue 0.99, the old-price object and the banner stay inactive, assuming the item has no flags set, and BaseValue and BaseValueString are unchanged. A fresh item with "0" and 0 keeps those values after a failed refresh and takes both from the first successful one. A successful refresh at a price below the reference still shows the old price and the sale text. Finally, a value "0.99" parses to 0.99 under a comma-decimal current culture.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using elbeRo.Localization;
 
 namespace CatHotel.UI {
@@ -132,44 +133,53 @@
             string price = string.Empty;    //Gets filled in by TryGetIAPData
             string p = string.Empty;    //Gets filled in by GetPriceValue
             float pParsed = 0f; //Gets filled in by parsing the price value
-            // TryGetIAPData's result is only logged on failure; sku, title and price keep whatever
+            // TryGetIAPData's result is logged on failure; sku, title and price keep whatever
             // it wrote to them, and processing continues either way.
-            if(!IAPManager.Instance.TryGetIAPData(currentItem.SKU, out sku, out title, out price))
+            bool hasPriceData = IAPManager.Instance.TryGetIAPData(currentItem.SKU, out sku, out title, out price);
+            if(!hasPriceData)
                 Debug.LogError("UIIAPShopItem.UpdateData: Failed to retrieve IAP item data - sku: " + currentItem.SKU);
-            // pParsed stays 0 when GetPriceValue returns false, and TryParse also sets it to 0
-            // when parsing fails. In both cases the BaseValue checks below see a price of 0.
-            if(IAPManager.Instance.GetPriceValue(currentItem.SKU, out p) && !float.TryParse(p, out pParsed))
+            // pParsed stays 0 when GetPriceValue returns false or the value cannot be parsed.
+            // Such a price is not a real store price and never takes part in the sale check.
+            bool hasPriceValue = IAPManager.Instance.GetPriceValue(currentItem.SKU, out p);
+            if(hasPriceValue && !TryParsePrice(p, out pParsed)) {
                 Debug.LogError("could not parse price float value");
+                hasPriceValue = false;
+            }
+            // Only a positive price that came with its display string is trusted for the
+            // reference price and for the sale check below.
+            bool hasValidPrice = hasPriceData && hasPriceValue && pParsed > 0f && !string.IsNullOrEmpty(price);
             
-            // A BaseValueString of "0" counts as "not set yet", so the first store price seen
+            // A BaseValueString of "0" counts as "not set yet", so the first valid store price seen
             // becomes the reference shown as the old price.
-            if(currentItem.BaseValueString == "0")
+            if(hasValidPrice && currentItem.BaseValueString == "0")
                 currentItem.BaseValueString = price;
-            // The first non-zero store price seen becomes the reference price. Later calls compare
-            // against it to decide whether a sale is running.
-            if(currentItem.BaseValue == 0)
+            // The first valid (non-zero) store price seen becomes the reference price. Later calls
+            // compare against it to decide whether a sale is running.
+            if(hasValidPrice && currentItem.BaseValue == 0)
                 currentItem.BaseValue = pParsed;
 
             //Checking whether we're displaying reduced prices in case of huge prices (integers) => displaying amount changes from app store
-            if(pParsed > currentItem.BaseValue) {
+            if(hasValidPrice && pParsed > currentItem.BaseValue) {
                 currentItem.BaseValue = pParsed;
                 currentItem.BaseValueString = price;
             }
+
+            // A sale is only running when a valid current price is below the reference price.
+            // The old-price object, the banner and the SALE text below all use this flag.
+            bool isOnSale = hasValidPrice && pParsed < currentItem.BaseValue;
 
             // we no longer retrieve & assume to have a title string => always displaying coin amount
             title = ((IAPItemCoinpack)currentItem).CoinAmount + "{COIN}";
             descriptionLabel.text = title;
-            // The sale test is "current price below BaseValue". The old-price object, the banner
-            // and the SALE text below all use this same condition.
-            NGUITools.SetActive(oldPrice, pParsed < currentItem.BaseValue); //Display when sale is active
+            NGUITools.SetActive(oldPrice, isOnSale); //Display when sale is active
             priceLabel.text = price;
             oldPriceLabel.text = currentItem.BaseValueString;
 
-            NGUITools.SetActive(banner, currentItem.IsNew || currentItem.IsMostPopular || currentItem.IsBestValue || pParsed < currentItem.BaseValue);
+            NGUITools.SetActive(banner, currentItem.IsNew || currentItem.IsMostPopular || currentItem.IsBestValue || isOnSale);
             if(bannerLabel) {
                 // Sale has the highest priority, then New, Most Popular and Best Value. Only one
                 // text is shown, even when several flags are set.
-                if(pParsed < currentItem.BaseValue)
+                if(isOnSale)
                     bannerLabel.text = (bannerSaleText.LocaID != string.Empty) ? Localizer.Get(bannerSaleText.LocaID) : "SALE!";
                 else if(currentItem.IsNew)
                     bannerLabel.text = (bannerNewText.LocaID != string.Empty) ? Localizer.Get(bannerNewText.LocaID) : "NEW!";
@@ -179,6 +189,24 @@
                     bannerLabel.text = (bannerBestValueText.LocaID != string.Empty) ? Localizer.Get(bannerBestValueText.LocaID) : "BEST VALUE!";
             }
 
+        }
+
+        /// <summary>
+        /// Tries to parse the store price value. The value is read with the invariant culture first,
+        /// so a "." decimal separator is understood regardless of the device language, and with the
+        /// current culture as a fallback.
+        /// </summary>
+        /// <returns><c>true</c> if a price could be read, <c>false</c> otherwise.</returns>
+        /// <param name="value">The price value as delivered by the store.</param>
+        /// <param name="parsed">The parsed price, or 0 if parsing failed.</param>
+        private static bool TryParsePrice(string value, out float parsed) {
+            if(string.IsNullOrEmpty(value)) {
+                parsed = 0f;
+                return false;
+            }
+            if(float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return true;
+            return float.TryParse(value, out parsed);
         }
 
         /// <summary>
